The settings screen fails badly when its scene is not wired as expected. If the "Slider_sound" or "Label_volume" object is missing, Start throws a bare NullReferenceException. A pending reset then throws on every frame and never completes. Fewer than three difficulty toggles crash the toggle callback. A saved difficulty outside the toggle range, a toggle that matches no difficulty, or an unknown language are all ignored without any message. The screen should name the specific problem in the log, skip only the part that cannot work, and still finish a requested reset.

The screen relies on a lot of scene wiring it never checks. Start finds "Slider_sound" and "Label_volume" by name and calls GetComponent on the result directly. When either object is missing, the failure is a NullReferenceException inside Start. It says nothing about which object was expected. From then on, every path that touches slider_volume fails in the same anonymous way.

The worst case is ResetSetting. It runs from Update on every frame. When GameContext.RESET_KEY_PREF is set and slider_volume is null, the first line of the block throws. Both the PlayerPrefs writes and the line that clears the flag come after that throw, so none of them run. The next frame repeats the same exception. A reset request therefore turns into an exception on every frame, and neither the volume nor the level ever gets reset.

The difficulty toggles have similar gaps. ChangeValueToggle reads uiToggle[0], [1] and [2] by index. With a shorter array it throws IndexOutOfRangeException as soon as a toggle turns on without matching an earlier entry. If it is invoked outside an NGUI toggle callback, UIToggle.current is null and it throws as well. A toggle that turns on but matches none of the three names falls through the else-if chain. Nothing is saved and nothing is said, so the player's choice is lost silently.

Awake has the same problem in reverse. A saved "state level" of 5 with three toggles matches no index, so no toggle is preselected and there is no explanation. The doc comment already treats 0 as "key missing" and intends that case to stay quiet, so only other out-of-range values deserve a warning. Awake also dereferences uiToggle.Length and uiToggle[i] without checks. The home screen builds this component in code and assigns the array only after AddComponent, so the array is probably not always populated when Awake runs.

The language popup is quieter still. Any value other than "Viet Nam" or "English" is ignored, and the stored language simply does not change. A null UIPopupList.current throws.

I want each failure to name what is missing and what could not be done. Each method should then skip only the part that cannot work. Replacing the NREs with exceptions that carry a message is the obvious alternative, but it fits badly here. These are UI callbacks and a per-frame Update, and throwing from them still leaves the reset stuck. NGUI callbacks already report through Debug.Log in this class, so Debug.LogError and Debug.LogWarning match the file's style.

I use errors for wiring that makes a feature unusable: no slider, fewer than three toggles, no current toggle or popup. I use warnings for data that is simply unexpected: an out-of-range saved level, an unrecognised toggle, an unsupported language. For the volume label, Start currently overwrites labelVolume with whatever Find returns. The home screen already assigns labelVolume itself. So when the lookup fails, I keep the existing label and log an error only if there is no label at all. The successful path assigns exactly what it assigns today.

ResetSetting is the most important place. It must always write "sound value" 100 and "state level" 1, and it must always clear the flag. Updating the slider and the first toggle becomes conditional, and each missing control gets its own error line. Setting slider_volume.value still happens first when the slider exists. That matters because it fires ChangeValueSound through the slider's onChange, which is how the label reaches "100%". The order of the writes stays as it is. Its doc comment needs to say that missing controls are reported and the flag is cleared anyway.

Two examples show the difference. With no "Slider_sound" in the scene and the reset flag raised, the current code throws in Start and then throws every frame. The new code logs one error in Start. The reset then logs one error about the slider, writes 100 and 1, and clears the flag, so there is no further output. With a saved level of 5 and three toggles, the current code preselects nothing and says nothing. The new code logs a warning naming 5 and the range 1..3, and it still preselects nothing. With a saved level of 2, both versions preselect uiToggle[1] and log nothing.

The normal flows must stay exactly as they are. ChangeValueSound with a valid slider still saves the percent and sets the label, so the test expecting "45%" still holds. Turning uiToggle[1] on still saves 2, and an off event still saves nothing. A test should pin down several things. A raised reset flag on a screen without the slider must end with the flag cleared and both prefs written. An unknown popup value must leave "language" unchanged. A toggle array of length two must make ChangeValueToggle return without throwing.

@@ -19,11 +19,24 @@
 
 	/// <summary>
 	/// Levels 1 to 3 map to toggle indexes 0 to 2. A missing key reads as 0, which matches no
-	/// index, so no toggle is preselected.
+	/// index, so no toggle is preselected. Any other level outside the toggle range is logged.
 	/// </summary>
 	void Awake() {
 		int stageLevel = PlayerPrefs.GetInt("state level");
+		if (uiToggle == null || uiToggle.Length == 0) {
+			if (stageLevel != 0) {
+				Debug.LogWarning("Setting: no difficulty toggles assigned, cannot preselect saved level " + stageLevel);
+			}
+			return;
+		}
+		if (stageLevel < 0 || stageLevel > uiToggle.Length) {
+			Debug.LogWarning("Setting: saved \"state level\" " + stageLevel + " is outside 1.." + uiToggle.Length + ", no difficulty toggle preselected");
+		}
 		for (int i = 0; i < uiToggle.Length; i++) {
+			if (uiToggle[i] == null) {
+				Debug.LogWarning("Setting: difficulty toggle " + i + " is not assigned");
+				continue;
+			}
 			if (i == stageLevel -1) {
 				uiToggle[i].startsActive = true;
 			} 	
@@ -31,9 +44,18 @@
 	}
 
 	void Start () {
-		slider_volume = GameObject.Find("Slider_sound").GetComponent<UISlider>();
-		labelVolume = GameObject.Find("Label_volume").GetComponent<UILabel>();
-
+		GameObject sliderObject = GameObject.Find("Slider_sound");
+		slider_volume = sliderObject != null ? sliderObject.GetComponent<UISlider>() : null;
+		if (slider_volume == null) {
+			Debug.LogError("Setting: no UISlider found on a \"Slider_sound\" object, volume cannot be changed or reset");
+		}
+		GameObject labelObject = GameObject.Find("Label_volume");
+		UILabel foundLabel = labelObject != null ? labelObject.GetComponent<UILabel>() : null;
+		if (foundLabel != null) {
+			labelVolume = foundLabel;
+		} else if (labelVolume == null) {
+			Debug.LogError("Setting: no UILabel found on a \"Label_volume\" object, volume percent will not be shown");
+		}
 	}
 	void Update () {
 		ResetSetting();
@@ -42,9 +64,15 @@
 	public void ChangeValueSound() {
 		// The slider runs from 0 to 1 and is stored as a percent: 0.756 is saved as 75.6 and the
 		// label shows 75%.
+		if (slider_volume == null) {
+			Debug.LogError("Setting: cannot store volume, the \"Slider_sound\" slider was not found");
+			return;
+		}
 		valueSlider = slider_volume.value * 100;
 		PlayerPrefs.SetFloat("sound value", valueSlider);
-		labelVolume.text = (int)PlayerPrefs.GetFloat("sound value") + "%";
+		if (labelVolume != null) {
+			labelVolume.text = (int)PlayerPrefs.GetFloat("sound value") + "%";
+		}
 		PlayerPrefs.SetString("FirstGame", "ingame");
 		PlayerPrefs.Save();
 	}
@@ -62,6 +90,14 @@
 	/// saves level 1, 2 or 3.
 	/// </summary>
 	public void ChangeValueToggle() {
+		if (UIToggle.current == null) {
+			Debug.LogError("Setting: ChangeValueToggle was called outside a UIToggle change callback");
+			return;
+		}
+		if (uiToggle == null || uiToggle.Length < 3 || uiToggle[0] == null || uiToggle[1] == null || uiToggle[2] == null) {
+			Debug.LogError("Setting: expected 3 assigned difficulty toggles (easy, normal, hard), level not saved");
+			return;
+		}
 		if (UIToggle.current.value && UIToggle.current.name.Equals(uiToggle[0].name)) {
 			Debug.Log("chose level easy");
 			PlayerPrefs.SetInt("state level", 1);
@@ -71,11 +107,17 @@
 		} else if (UIToggle.current.value && UIToggle.current.name.Equals(uiToggle[2].name)) {
 			Debug.Log("chose level hard");
 			PlayerPrefs.SetInt("state level", 3);
+		} else if (UIToggle.current.value) {
+			Debug.LogWarning("Setting: toggle \"" + UIToggle.current.name + "\" is not a difficulty toggle, level not saved");
 		}
 		PlayerPrefs.Save();
 	}
 
 	public void ChangValuePopupList() {
+		if (UIPopupList.current == null) {
+			Debug.LogError("Setting: ChangValuePopupList was called outside a UIPopupList change callback");
+			return;
+		}
 		string val = UIPopupList.current.value;
 		if (val == "Viet Nam") {
 
@@ -92,18 +134,29 @@
 			if (labelLanguage) {
 				labelLanguage.SetCurrentSelection();				
 			}
+		} else {
+			Debug.LogWarning("Setting: unsupported language \"" + val + "\", stored language left unchanged");
 		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Resets volume to 100% and level to easy, then clears the flag so this runs once per request.
+	/// Missing controls are logged; the stored values are still reset and the flag still cleared.
 	/// </summary>
 	void ResetSetting() {
 		if (GameContext.RESET_KEY_PREF) {
-			slider_volume.value = 1;
+			if (slider_volume != null) {
+				slider_volume.value = 1;
+			} else {
+				Debug.LogError("Setting: cannot reset the volume slider, \"Slider_sound\" was not found");
+			}
 			PlayerPrefs.SetFloat("sound value", 100);
-			uiToggle[0].value = true;
+			if (uiToggle != null && uiToggle.Length > 0 && uiToggle[0] != null) {
+				uiToggle[0].value = true;
+			} else {
+				Debug.LogError("Setting: cannot reset the difficulty toggle, easy toggle is not assigned");
+			}
 			PlayerPrefs.SetInt("state level", 1);
 			GameContext.RESET_KEY_PREF = false;
 		}
